The background search loop tells whether its results are still good by comparing the search text alone. If a new request arrives while a search is running and has the same text but another level, it never gets a search of its own. It is marked complete, signalled and called back on the strength of the previous request's run, then dropped. Every posted request should be searched with its own text and level, and should receive only its own results. It should be reported as finished only when those results answer what is currently being asked.

The loop serves three pieces of shared state that callers can change at any moment: CurrentAsyncSearch, SearchString and Level. Together they make up one question. The loop remembers only one of them between passes, the string in lastResults, and uses it both to decide whether to run again and to decide whether the request can be retired. That is the root of the trouble: two different questions with the same text look identical to it.

The second weakness is that the loop never holds on to the request it is working for. It reads CurrentAsyncSearch again for the result list, the result code, the sort, the completed flag, the wait handle and the callback. Each of those reads can return a different object if another thread posts something in between. The list passed to _search belongs to the request that was current when the search started, but everything afterwards goes to whichever request is current by then.

A concrete case shows it. Say request A is running with SearchString "Rue" and Level 1, and request B is posted with "Rue" and Level 2 before the search returns. Today the result code is written to B, the string comparison sees no change, and Sort is called on B's ResultsFound, which this loop has not filled. If B is not yet completed, it is marked complete, its handle is set and its callback is invoked. On the next pass lastResults equals SearchString, so B is replaced by NoSearch. Nothing ever searches at Level 2.

With the new lines the same sequence goes differently. The run is recorded as A, "Rue" and 1. When the search returns, A is no longer CurrentAsyncSearch, so nothing is written to B. At the top of the loop the recorded run does not match the current request, so the loop signals itself, picks up B with "Rue" and 2, and searches for it. B is completed and called back with its own sorted list.

This matters for the real program because the region search sets a level along with its text before signalling. The same text at a deeper level is therefore an ordinary thing to ask for. The street search waits on ThreadWaiting when one of its searches is pending, which probably shields it from most of this. Whether the region path has a similar wait still has to be checked, but the loop should not depend on it.

My approach is to let the loop remember the whole question. The locals lastSearch, lastResults and lastLevel are filled together under CurrentSearchLock right after the thread wakes, and the rest of the pass uses only those. One small method, IsCurrentRun, compares them with the shared fields, and both decisions go through it. Keeping the comparison in one place means the retire check and the completion check cannot drift apart.

I considered simply adding Level to the existing string comparison. That would cover the example above at the retire step, but not a new request with the same text and the same level, which would still be signalled without a search. It would also leave the repeated reads of CurrentAsyncSearch, so results could still land on the wrong object. Comparing the request's identity as well is what closes the gap.

Holding the lock for the whole search would also keep the request stable, but it would block anyone trying to post a new one until the old search finished. That defeats a loop whose purpose is to notice changes made during a run. I therefore hold the lock only for the snapshot and for retiring a request, and never across _search, the wait handle or the callback.

The retire step has a smaller race of its own. It compares the strings outside the lock and then clears CurrentAsyncSearch inside it, so a request posted between those two points is wiped out without being run. Checking and clearing under the same lock removes that window, provided callers post under that lock, as they probably do. The handle that gets set is the one on lastSearch, which is by then known to be the request just retired.

Refining a search in place must keep working. If one request starts with "Ru" and the text becomes "Rue" during the run, the loop runs again today and still does. The difference is in IsCompleted: at present a run that was not cancelled turns the flag true for the outdated "Ru" results, and the next run turns it false again. With the new check the flag stays false until a run matches the current text and level, so someone polling it does not mistake stale results for final ones.

Cancelled runs keep their path. The result code is stored on the request if it is still current, the list is not sorted, and no completion or callback follows. If nothing has changed since, the next pass retires the request and releases its waiters as it does now. A request that someone completes from outside while the search is running also skips the callback and is released at the retire step, because the completed flag is still tested first.

Clearing the request during a search needs care too. Today the code has an explicit exit for CurrentAsyncSearch being NoSearch, after writing the result code to that shared placeholder. The new identity check covers that case and the replaced case together, and the placeholder is no longer written to. I do not set the handle of a request that was replaced mid-run. The present code does not do so either, and whether the replacing side releases those waiters is a separate question worth checking.

NoSearch also serves as the starting value of lastSearch, so IsCurrentRun must never treat it as answered; otherwise the loop could try to release a placeholder. One side effect concerns the very first pass. A request with empty text posted before the thread gets there matches the initial empty lastResults today and is released without a search. From now on it is searched like any other.

Tests should use a search delegate that blocks on an event, so that the timing is controlled. The main case posts A, swaps in B with the same text and another level while the delegate is blocked, and checks that the delegate runs twice with the right levels and that B's callback sees B's results. Others should cover a callback that posts a follow-up with the same text, a text change on one request with IsCompleted staying false in between, and a request cleared mid-run that receives no callback.

@@ -463,8 +463,8 @@
 	}
 
 	/// <summary>
-	/// Runs one worker thread that serves one search at a time and reruns it while SearchString
-	/// keeps changing under it.
+	/// Runs one worker thread that serves one search at a time and runs again while the request,
+	/// SearchString or Level keeps changing under it.
 	/// </summary>
 	internal class SearchThread<T> where T : IComparable
 	{
@@ -524,30 +524,34 @@
 
 		private void Loop()
 		{
+			// Request, text and level of the latest run; NoSearch means there is none to compare.
+			var lastSearch = NoSearch;
 			var lastResults = string.Empty;
+			var lastLevel = 0;
 
 			while (_parent.AsyncSearchThreadRunning)
 			{
 				// If we've got a new search request...
 				if (CurrentAsyncSearch != NoSearch)
 				{
-					// Make sure we don't lose the values...
-					var waitHandle = (ManualResetEvent) CurrentAsyncSearch.AsyncWaitHandle;
-
-					// If the last run used the current string, the results are final and the
-					// request is dropped under the lock; otherwise the loop signals itself to run
-					// again.
-					if (lastResults == SearchString)
-					{
-						lock (CurrentSearchLock)
+					bool answered;
+
+					// Checked and dropped under one lock, so a request posted in between is not
+					// thrown away; if the last run is out of date the loop signals itself instead.
+					lock (CurrentSearchLock)
+					{
+						answered = IsCurrentRun(lastSearch, lastResults, lastLevel);
+						if (answered)
 						{
 							// We've got all the results we'll ever get
 							CurrentAsyncSearch = NoSearch;
 						}
-
-						// Releases waiters on the request captured above, even if it has just been
-						// replaced by NoSearch.
-						waitHandle.Set();
+					}
+
+					if (answered)
+					{
+						// Releases waiters on the request that was just dropped.
+						((ManualResetEvent) lastSearch.AsyncWaitHandle).Set();
 					}
 					else
 					{
@@ -568,74 +572,48 @@
 					break;
 				}
 
+				// Taken together, so the text and level belong to the request they came with.
+				lock (CurrentSearchLock)
+				{
+					lastSearch = CurrentAsyncSearch;
+					lastResults = SearchString;
+					lastLevel = Level;
+				}
+
 				// We've been signaled for a search request? Mind you, it might not have been for us...
-				if (CurrentAsyncSearch != NoSearch)
+				if (lastSearch != NoSearch)
 				{
 					// Yup, it's for us...
-					CurrentAsyncSearch.ResultsFound = new List<T>();
-
-					if (CurrentAsyncSearch != NoSearch)
-					{
-						// Records which string this run uses so a change during the search can be
-						// seen afterwards.
-						lastResults = SearchString;
-
-						CurrentAsyncSearch.IsCompleted = false;
-						var result = _search(SearchString, CurrentAsyncSearch.ResultsFound, Level);
-						CurrentAsyncSearch.Result = result;
-
-						// If the search string changed...
-						if (SearchString != lastResults)
-						{
-							// ...set the event to signify that we should start this whole thread thing again (ie... loop)
-							SearchRequestEvent.Set();
-						}
+					var found = new List<T>();
+					lastSearch.ResultsFound = found;
+					lastSearch.IsCompleted = false;
+					var result = _search(lastResults, found, lastLevel);
+
+					// If the request was cleared or replaced during the search, its results are dropped.
+					if (lastSearch == CurrentAsyncSearch)
+					{
+						lastSearch.Result = result;
 
 						// Unless we were cancelled, the search is complete and the results get sorted...
 						if (result != SearchResult.SearchCancelled)
 						{
-							// Any result other than cancelled is treated as complete from here, so
-							// it gets sorted and reported.
-							result = SearchResult.FilteringComplete;
-
-							// The request may have been cleared by another thread during the
-							// search; its results are then dropped.
-							if (CurrentAsyncSearch == NoSearch)
+							found.Sort();
+
+							// Only if our results are valid!!!
+							if (IsCurrentRun(lastSearch, lastResults, lastLevel) && !lastSearch.IsCompleted)
 							{
-								// We're cancelled anyway... move on...
-								continue;
-							}
-							CurrentAsyncSearch.ResultsFound.Sort();
-						}
-
-						if (result == SearchResult.SearchCancelled ||
-						    (CurrentAsyncSearch != NoSearch && CurrentAsyncSearch.IsCompleted == false))
-						{
-							// If we've got a valid result...
-							// If we're filtering, we'll have a result at this point...
-							if (CurrentAsyncSearch != NoSearch && result == SearchResult.FilteringComplete &&
-							    CurrentAsyncSearch.IsCompleted == false)
-							{
-								// Marks the request complete before the checks below that decide
-								// whether to signal it.
-								OnSearchComplete();
-								// Got 'em...
-								if (CurrentAsyncSearch != NoSearch && SearchString == lastResults)
+								lastSearch.IsCompleted = true;
+
+								// Signal the event so the client can access the results...
+								((ManualResetEvent) lastSearch.AsyncWaitHandle).Set();
+
+								// Trigger a callback if one exists. It runs on the search thread and
+								// blocks the loop until it returns.
+								var callback = lastSearch.AsyncCallback;
+								if (callback != null)
 								{
-									// Only if our results are valid!!!
-
-									// Signal the event so the client can access the results...
-									((ManualResetEvent) CurrentAsyncSearch.AsyncWaitHandle).Set();
-
-									// Trigger a callback if one exists...
-									var search = CurrentAsyncSearch.AsyncCallback;
-									// The callback runs on the search thread and blocks the loop
-									// until it returns.
-									if (search != null)
-									{
-										// Sorry guys, you don't get a thread of your own...
-										search.Invoke(CurrentAsyncSearch);
-									}
+									// Sorry guys, you don't get a thread of your own...
+									callback.Invoke(lastSearch);
 								}
 							}
 						}
@@ -644,6 +622,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the given run still answers what is being asked. A newer request counts as a
+		/// change even if it repeats the same text and level; NoSearch is never answered.
+		/// </summary>
+		private bool IsCurrentRun(AsyncSearch<T> search, string searchString, int level)
+		{
+			return search != NoSearch && search == CurrentAsyncSearch &&
+			       searchString == SearchString && level == Level;
+		}
+
 		public void OnSearchComplete()
 		{
 			if (CurrentAsyncSearch != NoSearch)
